A hero already placed in a squad cannot be rearranged safely. Putting it in a second slot leaves it in the first one too, and if the second slot is occupied, that hero is dropped from the squad with only a warning. Callers have to juggle the removal and both placements themselves. A squad should let a placed hero change slots in one call, trading places with any occupant. Only slots of the same hero type qualify. An impossible request should log an error, tell the caller it failed and leave the squad untouched. Existing calls must behave as before.

The squad can place a hero in a slot, clear a slot and look heroes up, but it has no notion of a hero changing position. Add only looks at the target slot: it finds the one whose definition id matches, warns if somebody is in it, and writes the new hero over whatever was there. It never asks whether the hero being added already sits somewhere else in the same squad, so rearranging has to be assembled by the caller from smaller steps.

Take two slots of the same hero type, ids 1 and 2, holding heroes with instance ids 501 and 502. Calling Add with hero 501 and slot 2 logs "Adding hero to non-free slot!" and replaces 502. Slot 1 still holds 501, so the squad now contains 501 twice and 502 not at all. GetSlotId for 501 still answers 1, because the scan stops at the first match, and GetSlotId for 502 answers -1.

A careful caller can get it right: fetch both heroes, remember both slot ids, clear both slots, then add each hero to the other slot. That is a lot of order-sensitive work for something a player thinks of as one gesture, and forgetting one step silently loses or duplicates a hero. The squad selection screen already works with GetSlotId and Remove on a squad, so it is a natural place for such a gesture to be wanted.

I want the operation to live in Squad, since this class owns the slots and can exchange two references without any intermediate state. The new method is Move, taking the hero's instance id and the destination slot id, which are the same two keys the existing methods use. Taking an instance id rather than a hero object also makes it plain that the hero must already be placed; bringing in a new hero remains the job of Add.

I consider teaching Add to detect that the hero is already present and swap on its own. I reject that because Add's documented contract is that an occupied slot is overwritten after a warning. Campaign, dungeon and tower code fills squads through it or clears them before refilling, and changing what happens on a collision there could alter squads nobody meant to rearrange. A separate method leaves that contract alone.

An occupant of the destination should go to the slot the moving hero leaves, not disappear. With an empty destination the same exchange does the right thing without a special branch: the null from the target travels back to the source, which becomes free. So one three-step exchange covers both moving and swapping, and the number of placed heroes is the same before and after in either case.

The slots are not all alike, because each definition carries a SquadHeroType. A swap could otherwise push a hero into a slot intended for another kind, and the displaced one into the wrong slot in return. I compare the types of the two slots and refuse when they differ. That needs no knowledge about the hero itself: if it is properly in a slot of one type, another slot of that type suits it, and the same reasoning holds for the occupant travelling the other way.

This check trusts that the original placement was sensible, because Add does not verify types and I am not changing that. Any further placement rule, such as whether the destination is unlocked for the player, probably belongs to the code that offers the slot, since Move is given no player to judge by. I state the same-type condition in the method summary so that a caller does not read more into a successful result than is there.

Failure needs to be visible to the caller, so Move returns a bool. An unknown hero or an unknown slot id gives false, and so does a type mismatch; each logs through Log.Error, as Add does for an unknown slot and RemoveByInstId does for an absent hero. All the checks come before the first write, so a refused request cannot leave half an exchange behind.

Back to the example with the new method: Move with 501 and 2 returns true, after which GetSlotId gives 2 for 501 and 1 for 502, and no warning appears. If slot 2 is empty at the start, 501 ends up in slot 2 and slot 1 is free. If the caller asks for slot 9 and the squad has only slots 1 and 2, the result is false, an error naming hero 501 and slotId 9 is logged, and both heroes stay where they are.

Moving a hero to the slot it already occupies is harmless. Source and target are then the same object, the exchange writes the same reference back, and the result is true because the hero is indeed where it was asked to be. If a squad already contains the same hero twice through an earlier Add, Move works on the first slot that holds it, which agrees with what GetSlotId reports. I do not try to repair such duplicates here.

Move needs both kinds of lookup, by slot id and by hero, and each is already written out as a loop in several methods. Adding two more copies would make it easy for the new operation to disagree with GetSlotId or Remove about which slot counts as the match. I put the two scans into private helpers, FindSlotById and FindSlotByHero, and have GetHeroByInstanceId, GetSlotId, Add, RemoveByInstId and Remove use them too.

That consolidation must not be noticeable. Both helpers walk the slots in order, stop at the first match and return null otherwise, with empty slots skipped in the hero search. GetSlotId still yields -1 for an absent hero, GetHeroByInstanceId still yields null, Remove still ignores an unknown id quietly, and Add keeps its warning and its error with their present wording. RemoveByInstId continues to clear through Remove, as its summary says. The opening comment of the file lists what a squad can do, so it gains a sentence about moving.

Tests should pin the swap between two occupied slots, the move into an empty slot, the move onto the hero's own slot, and the three refusals, each time checking every slot and not only the returned value. A mismatch test needs two slots with different SquadHeroType values, both occupied, to show that neither hero shifts. I would also cover Add on an occupied slot, confirming that it still overwrites, since that is the behaviour most easily confused with the new one.

@@ -1,7 +1,8 @@
 /*
  * Models a hero squad as a fixed list of slots, one per slot definition, each holding a hero or
- * null. Heroes are placed and removed by slot id or by hero instance id. Lookups scan the slots in
- * order and take the first match. The copy constructor gives a second squad its own slots and slot
+ * null. Heroes are placed and removed by slot id or by hero instance id, and a placed hero can move
+ * to another slot of the same hero type, trading places with any occupant. Lookups scan the slots
+ * in order and take the first match. The copy constructor gives a second squad its own slots and slot
  * definitions while pointing at the same hero objects, so later edits to one squad's slots leave
  * the other's alone.
  */
@@ -72,27 +73,16 @@
         }
 
         public IHeroDataReadOnly GetHeroByInstanceId(int instanceId) {
-            foreach (SquadSlot squadSlot in SquadSlots) {
-                if (squadSlot.HeroData != null && squadSlot.HeroData.InstId == instanceId) {
-                    return squadSlot.HeroData;
-                }
-            }
-            return null;
+            SquadSlot squadSlot = FindSlotByHero(instanceId);
+            return squadSlot != null ? squadSlot.HeroData : null;
         }
 
         /// <summary>
         /// Returns -1 when no slot holds the hero.
         /// </summary>
         public int GetSlotId(int heroInstId) {
-            foreach (SquadSlot squadSlot in SquadSlots) {
-                if (squadSlot.HeroData == null) {
-                    continue;
-                }
-                if (squadSlot.HeroData.InstId == heroInstId) {
-                    return squadSlot.SlotDefinition.Id;
-                }
-            }
-            return -1;
+            SquadSlot squadSlot = FindSlotByHero(heroInstId);
+            return squadSlot != null ? squadSlot.SlotDefinition.Id : -1;
         }
 
         /// <summary>
@@ -100,16 +90,37 @@
         /// leaves the squad unchanged.
         /// </summary>
         public void Add(IHeroDataReadOnly heroData, int slotId) {
-            foreach (SquadSlot squadSlot in SquadSlots) {
-                if (squadSlot.SlotDefinition.Id == slotId) {
-                    if (squadSlot.HeroData != null) {
-                        Log.Warning("Adding hero to non-free slot!");
-                    }
-                    squadSlot.HeroData = heroData;
-                    return;
-                }
-            }
-            Log.Error("Squad.Add failed to add hero to slotId: " + slotId + ", this slot is not available in this Squad!");
+            SquadSlot squadSlot = FindSlotById(slotId);
+            if (squadSlot == null) {
+                Log.Error("Squad.Add failed to add hero to slotId: " + slotId + ", this slot is not available in this Squad!");
+                return;
+            }
+            if (squadSlot.HeroData != null) {
+                Log.Warning("Adding hero to non-free slot!");
+            }
+            squadSlot.HeroData = heroData;
+        }
+
+        /// <summary>
+        /// Moves a placed hero to another slot of the same hero type; an occupant of that slot goes
+        /// to the slot the hero leaves. When the hero or the slot is unknown, or the hero types
+        /// differ, logs an error, leaves the squad unchanged and returns false.
+        /// </summary>
+        public bool Move(int heroInstId, int slotId) {
+            SquadSlot source = FindSlotByHero(heroInstId);
+            SquadSlot target = FindSlotById(slotId);
+            if (source == null || target == null) {
+                Log.Error("Squad.Move failed to move hero " + heroInstId + " to slotId: " + slotId + ", the hero or the slot is not in this Squad!");
+                return false;
+            }
+            if (source.SlotDefinition.SquadHeroType != target.SlotDefinition.SquadHeroType) {
+                Log.Error("Squad.Move failed to move hero " + heroInstId + " to slotId: " + slotId + ", the slot is for another hero type!");
+                return false;
+            }
+            IHeroDataReadOnly displacedHero = target.HeroData;
+            target.HeroData = source.HeroData;
+            source.HeroData = displacedHero;
+            return true;
         }
 
         public void Clear() {
@@ -123,25 +134,40 @@
         /// logs an error.
         /// </summary>
         public void RemoveByInstId(int heroInstId) {
+            SquadSlot squadSlot = FindSlotByHero(heroInstId);
+            if (squadSlot == null) {
+                Log.Error("There's no " + heroInstId + " in this squad");
+                return;
+            }
+            Remove(squadSlot.SlotDefinition.Id);
+        }
+
+        /// <summary>
+        /// An unknown slot id is ignored without logging.
+        /// </summary>
+        public void Remove(int slotId) {
+            SquadSlot squadSlot = FindSlotById(slotId);
+            if (squadSlot != null) {
+                squadSlot.HeroData = null;
+            }
+        }
+
+        private SquadSlot FindSlotById(int slotId) {
+            foreach (SquadSlot squadSlot in SquadSlots) {
+                if (squadSlot.SlotDefinition.Id == slotId) {
+                    return squadSlot;
+                }
+            }
+            return null;
+        }
+
+        private SquadSlot FindSlotByHero(int heroInstId) {
             foreach (SquadSlot squadSlot in SquadSlots) {
                 if (squadSlot.HeroData != null && squadSlot.HeroData.InstId == heroInstId) {
-                    Remove(squadSlot.SlotDefinition.Id);
-                    return;
-                }
-            }
-            Log.Error("There's no " + heroInstId + " in this squad");
-        }
-
-        /// <summary>
-        /// An unknown slot id is ignored without logging.
-        /// </summary>
-        public void Remove(int slotId) {
-            foreach (SquadSlot squadSlot in SquadSlots) {
-                if (squadSlot.SlotDefinition.Id == slotId) {
-                    squadSlot.HeroData = null;
-                    return;
-                }
-            }
+                    return squadSlot;
+                }
+            }
+            return null;
         }
 
         /// <summary>
